People act on whatever they perceive the moment they perceive it, so a scripted moment can be broken up by a honk, a splash or a lost item. There is no way to stop that. Other code should be able to ask one person to hold back their own reactions for some seconds, see whether a hold is in force, and end it early. Passing noises during a hold are forgotten. A person still wet, still missing an item, or still robbed by the goose reacts once the hold ends. Directly requested reactions still work, and nothing changes without a hold.

Decides turns perception into flags. Each frame it asks every state whether it wants to run, then sets isDesired on particular reactions when something has just happened: an unseen honk, getting wet, losing sight of the goose while searching, losing an item, finding the goose, or a goose holding something that belongs to the person. Each of these conditions looks only at the world, at the timers and at whether the person is searching. None of them considers whether this is a good moment, and nothing outside can tell them it is not.

That gap matters for any staged moment. If other code wants a person to stand and perform for ten seconds, a single honk sets reactionHeardNoise or reactionStartled, and whatever picks among the flags probably lets that reaction in. Clearing flags from outside would be a race with the next Update, which simply sets them again while the condition lasts. The place to say "not now" is where the flags are raised.

So I want a timed hold on Decides itself: HoldReactions takes seconds, ReleaseReactions ends the hold early, and ReactionsHeld reports whether one is in force. The state is one float, holdReactionsUntil, compared with Time.time. It starts at zero, and Time.time below zero never happens, so a person nobody holds behaves as they do now. Brain builds the object with new Decides(this) and calls Update each frame; neither the constructor nor that call needs to change.

The tempting alternative is to return from the top of Update during a hold. I reject it because Update also does the remembering: previousTimeSince, the wet timestamp, wasUnknown and the item timestamp all have to stay current. If they froze, the first frame after a hold would compare against stale values and could announce that the goose was just lost when that happened long before. States that are not reactions, such as searching, should also go on being flagged.

In the loop over allStates I keep calling CheckIfDesired on everything, in the same order, and ignore the answer only when a hold is on and the state is a ReactionState. Asking may have effects inside a state, so skipping the question would be a bigger change than ignoring the reply. I take it that the self-checking reactions derive from ReactionState; that is worth confirming for each of them.

The causes then fall into two kinds. A noise is over as soon as it is heard, and turning round ten seconds later would look silly, so the startled and heard-noise branches are simply closed by a shared heardUnseenHonk condition. Take a last fix at time 10 and an unseen honk at time 14 from a distance of 2, under the 3 unit limit. Today 10 is less than 11, so reactionStartled is flagged. With a five second hold begun at 13, the hold runs to 18, heardUnseenHonk is false, and neither branch runs.

Honks must also stay out of the count towards reactionThreaten. If they were counted, a goose honking through a scene could provoke a threat out of nowhere. With the hold added to the justHonked condition, a held honk neither adds to honkCount nor restarts honkCoolDown. The cooldown keeps running down, so honks from just before a hold longer than the 3 second window are forgotten in the usual way.

The other kind of cause outlasts its first frame. Being soaked, missing an item and being robbed are situations, and a person who never acknowledges them after the scene looks broken. For these three I record that a reaction is due in a bool and answer it as soon as no hold is in force. Without a hold, the bool is set and consumed in the same frame, so the timing matches today's.

The goose holding an item shows why a plain guard is not enough. Say lastTimeGooseHadMyItem is 5 and the goose takes something at 12. Today 12 minus 5 is 7, more than 4, so reactionGooseHasMyItem is flagged at once. With a hold from 9 to 19 and only an extra condition on the reaction, the timestamp would still refresh every frame, the gap at 19 would be one frame long, and the person would never react. With gooseHasMyItemUnanswered, the theft is noted at 12 and answered on the first frame at or after 19 if the goose still has something.

I considered not refreshing that timestamp during a hold, which needs no bool. It goes wrong the other way: a person who had already reacted just before the hold would react again afterwards to the same theft, because the gap would have grown past 4 seconds. The bool separates "already answered" from "not yet answered". It needs no clearing when the goose drops the item, since a grab more than 4 seconds later counts as new anyway, and one within 4 seconds is a theft nobody has answered.

Wetness and lost items do need to lapse. A person who dries off during a hold has nothing left to react to, so wetUnanswered is dropped when brain.wet is false and this is not the frame of getting wet; that exception keeps the ordinary same-frame reaction safe. The check runs before the answer, so drying on the very frame a hold ends does not trigger a late splash reaction. Which of the two wet reactions applies is still decided from kindsOfWet when the reaction is flagged.

For a lost item I keep setting imagineThis at the moment of loss, because justLostItem is probably gone by the time the hold ends, and raise only the flag later. If mostRecentlyLostItem is seen again in the meantime, the pending reaction is dropped. That relies on mostRecentlyLostItem being set whenever an item is lost, which is probably so but should be checked in Knows. Two items lost in one hold lead to a single reaction about the later one.

ReactToHonk needs the same condition. It is public, but it carries a sound reaching the person rather than an order from a script, so a close honk during suspicious listening must not break a hold. Named, theft and switch requests stay untouched, because they are how a script would direct the person during the very moment it is protecting. A reaction already flagged when the hold begins also carries on; cancelling it would be a different feature.

Overlapping holds keep the later end, through Mathf.Max, so a short hold cannot cut a longer one; zero or negative seconds therefore do nothing. Passing float.PositiveInfinity holds until ReleaseReactions. Tests should pin down that behaviour without a hold is unchanged, that a held honk leaves no flag and no count, that a theft at 12 in a hold to 19 is answered once at 19 and not again, that drying off or finding the item cancels the pending reaction, and that a direct request still sets its flag during a hold.

@@ -35,6 +35,17 @@
 	float startledDistance = 3f;
 	float honkCoolDownDuration = 3f;
 
+	/// <summary>
+	/// While Time.time is below this, the reactions proposed here are held back; see HoldReactions.
+	/// </summary>
+	float holdReactionsUntil;
+
+	// Reactions that are due but not yet flagged. Without a hold each one is answered in the same
+	// frame it becomes due; during a hold it waits here, because its cause can outlast the hold.
+	bool wetUnanswered;
+	bool lostItemUnanswered;
+	bool gooseHasMyItemUnanswered;
+
 	void SetNumberOfHonksForThreaten () {
 		// The integer overload of Random.Range excludes the maximum, so this gives 6 or 7.
 		numberOfHonksForThreaten = UnityEngine.Random.Range(6,8);
@@ -61,7 +72,9 @@
 		// Flags are only ever set here; clearing them is left to SortPriorities through
 		// IsStillDesired.
 		foreach (IHumanState s in states.allStates) {
-			if (s.CheckIfDesired()) {
+			// Every state is still asked during a hold, but the answer of a reaction state is
+			// ignored. Other states, such as searching, carry on as usual.
+			if (s.CheckIfDesired() && !(ReactionsHeld && s is ReactionState)) {
 				s.isDesired = true;
 			}
 		}
@@ -70,13 +83,16 @@
 		
 
 		// React if first gooseseen
-		if (newClosestKnowsGoose.justHonked && (!newClosestKnowsGoose.isSeen) && newClosestKnowsGoose.assumedDistance < startledDistance && previousTimeSince < Time.time-3) {
+		// A noise is over at once, so one heard during a hold is dropped, not answered later.
+		bool heardUnseenHonk = newClosestKnowsGoose.justHonked && (!newClosestKnowsGoose.isSeen) && !ReactionsHeld;
+
+		if (heardUnseenHonk && newClosestKnowsGoose.assumedDistance < startledDistance && previousTimeSince < Time.time-3) {
 			// Startled needs an unseen goose honking within 3 units while the last known position
 			// is over 3 seconds old. For example, a last fix at time 10 and a honk at time 14
 			// startles. A fix at time 12 only gives heard-noise, which is skipped if a search was
 			// already desired before this frame's checks.
 			states.reactionStartled.isDesired = true;
-		} else if (newClosestKnowsGoose.justHonked && (!newClosestKnowsGoose.isSeen) && !wasSearching) {
+		} else if (heardUnseenHonk && !wasSearching) {
 			states.reactionHeardNoise.isDesired = true;
 		}
 
@@ -86,8 +102,18 @@
 
 		// React if just got wet
 		if (knows.justGotWet && timeAtLastWet < Time.time-2) {
-			// timeAtLastWet is refreshed every frame while brain.wet, so a wet reaction fires only
+			// timeAtLastWet is refreshed every frame while brain.wet, so a wet reaction is due only
 			// when the person gets wet more than 2 seconds after last being wet.
+			wetUnanswered = true;
+		}
+
+		if (wetUnanswered && !brain.wet && !knows.justGotWet) {
+			// Dried off before the hold ended, so there is nothing left to react to.
+			wetUnanswered = false;
+		}
+
+		if (wetUnanswered && !ReactionsHeld) {
+			wetUnanswered = false;
 			if (brain.wettable.kindsOfWet.distressHumansFullBody) {
 				states.reactionWetFullBody.isDesired = true;
 			} else {
@@ -100,8 +126,9 @@
 		}
 
 		// React if goose gets possessive
-		if (newClosestKnowsGoose.justHonked) {
-			// Every honk restarts the 3 second window and adds one to the count.
+		if (newClosestKnowsGoose.justHonked && !ReactionsHeld) {
+			// Every honk outside a hold restarts the 3 second window and adds one to the count.
+			// Honks during a hold are not counted, so they can't add up to a threat afterwards.
 			honkCoolDown = honkCoolDownDuration;
 			honkCount = honkCount + 1;
 		}
@@ -125,7 +152,7 @@
 				Debug.Log(brain+" just lost the goose", brain);
 			}
 			// was previously seen
-			if (brain.currentState == states.searchState) {
+			if (brain.currentState == states.searchState && !ReactionsHeld) {
 				states.reactionCantFindGoose.isDesired = true;
 			}
 		}
@@ -135,12 +162,21 @@
 		wasUnknown = knows.closestKnowsGoose.locationUnknown;
 
 		if (knows.justLostItem != null) {
+			// The item to imagine is stored right away, so it is still known when a hold ends.
+			lostItemUnanswered = true;
+			states.reactionCantFindItem.imagineThis = knows.justLostItem.prop.ideal;
+		} else if (lostItemUnanswered && knows.mostRecentlyLostItem.isSeen) {
+			// The item turned up again before the hold ended.
+			lostItemUnanswered = false;
+		}
+
+		if (lostItemUnanswered && !ReactionsHeld) {
+			lostItemUnanswered = false;
 			states.reactionCantFindItem.isDesired = true;
-			states.reactionCantFindItem.imagineThis = knows.justLostItem.prop.ideal;
 		}
 
 		// React if found whilst frisking
-		if (brain.currentState == brain.brainStates.searchState && brain.knows.closestKnowsGoose.isSeen) {
+		if (brain.currentState == brain.brainStates.searchState && brain.knows.closestKnowsGoose.isSeen && !ReactionsHeld) {
 			brain.brainStates.reactionFoundYou.isDesired = true;
 		}
 
@@ -171,9 +207,16 @@
 		// check if goose has my thing
 		if (brain.knows.closestKnowsGooseWithMyItem != null) {
 			// The timestamp is refreshed on every frame a goose holds the item, so the reaction
-			// fires only after at least 4 seconds with no such goose. It starts at 0, so the first
-			// trigger also needs Time.time above 4.
+			// becomes due only after more than 4 seconds with no such goose. It starts at 0, so the
+			// first trigger also needs Time.time above 4.
 			if ((Time.time - lastTimeGooseHadMyItem) > 4) {
+				gooseHasMyItemUnanswered = true;
+			}
+
+			// The timestamp keeps refreshing during a hold, so a theft that began in one is
+			// remembered separately and answered once the hold is over.
+			if (gooseHasMyItemUnanswered && !ReactionsHeld) {
+				gooseHasMyItemUnanswered = false;
 				brain.brainStates.reactionGooseHasMyItem.isDesired = true;
 				brain.brainStates.reactionGooseHasMyItem.specificKnowsGoose = brain.knows.closestKnowsGooseWithMyItem;
 				brain.brainStates.reactionGooseHasMyItem.imagineThis = brain.knows.closestKnowsGooseWithMyItem.hasThisItemOfMine.ideal;
@@ -185,9 +228,36 @@
 
 
 
+	/// <summary>
+	/// True while a hold started by HoldReactions is in force.
+	/// </summary>
+	public bool ReactionsHeld {
+		get { return Time.time < holdReactionsUntil; }
+	}
+
+	/// <summary>
+	/// Stops this person from reacting to what they perceive for the given number of seconds, so a
+	/// scripted moment can play out. Pass float.PositiveInfinity to hold until ReleaseReactions.
+	/// Noises, and losing or finding the goose, are not answered later. Being wet, missing an item
+	/// and a goose holding an item are answered after the hold if they still apply.
+	/// Reactions requested directly still work, and one that is already flagged carries on.
+	/// </summary>
+	public void HoldReactions (float seconds) {
+		// Overlapping holds keep the later end, so a short one never cuts a longer one.
+		holdReactionsUntil = Mathf.Max(holdReactionsUntil, Time.time+seconds);
+	}
+
+	/// <summary>
+	/// Ends any hold now. Reactions still due are flagged in the next Update.
+	/// </summary>
+	public void ReleaseReactions () {
+		holdReactionsUntil = 0;
+	}
+
 	public void ReactToHonk (HearAtDistance source) {
-		// Honks matter here only while suspicious listening is the current state.
-		if (brain.currentState == brain.brainStates.reactionSuspiciousListen) {
+		// Honks matter here only while suspicious listening is the current state, and never during
+		// a hold.
+		if (brain.currentState == brain.brainStates.reactionSuspiciousListen && !ReactionsHeld) {
 			if (brain.logVerbose) {
 				Debug.Log(brain.folk+" heard honk, correct state", brain);
 			}
